Waiting for KSeF to process a sent invoice can end in quite different ways: the stored status has moved on from Processing, the KSeF session is missing or is no longer the one the invoice was sent in, or the scheduled checks run out while the invoice is still processing. Today the caller gets a finished task in all three cases and cannot tell them apart, so a screen cannot say that an invoice still needs checking later. Awaiting either form of the wait should tell the caller which of the three happened. Existing calls, the status callback and the polling itself should keep working as they do now.

Both overloads of WaitForKsefInvoiceProcessing return a plain Task. Inside the longer one there are two explicit exits and one implicit one: a bare return when GetKsefStatus gives anything other than Processing, a bare return after the trace message when session is null or its ReferenceNr differs from invoice.KsefSessionReferenceNumber, and simply running off the end of the foreach over m_invStatusInquiryPeriods. All three look identical from outside. The session case at least leaves a trace message, while running out of checks passes without a word at the end of the method.

The callback does not fill the gap. invoiceStatusChanged is invoked after the main form has been notified in a round, so it speaks only when there is news about the invoice. If the session changes or the schedule is exhausted without news, the callback never fires, and a caller that wants to offer a later check has nothing to react to. The method already knows why it stops, so the natural place for that knowledge is its result.

I want the result to be a small enum with Settled, SessionChanged and StillProcessing, carried in a Task<WaitOutcome>. A bool would merge the session case with the exhausted schedule, and those call for different advice: one needs a session put right, the other only more time. A second callback for the end of waiting would also work, but it would have to be threaded through both overloads and would leave the awaited task as mute as before. I nest the enum in KsefManager because it has no meaning apart from this wait.

Settled deliberately means only that the stored status is no longer Processing. That is exactly what the present condition tests, and it covers a rejection as well as an assigned number. I do not split rejection out, since the invoice's own status already carries that distinction and the callback receives the invoice. Similarly, SessionChanged covers both halves of the existing condition, a null session and a different reference number, because today they share one branch and one message.

The end of the loop needs care. A result that arrives in an earlier round is noticed by the status read at the start of the next one, but the last round has no successor. Returning StillProcessing straight after the foreach would therefore be wrong whenever the final check brings the answer. So I read the stored status once more after the loop and answer Settled if it has moved on. This costs one extra database read, only when the schedule is used up, and it judges the invoice by the same test as every other round.

Take an invoice sent in session "A" while the current session is "B", with its stored status still Processing. The present lines write the trace message and complete the task with no value; the new ones write the same message and yield SessionChanged. Take another whose session matches and whose stored status stays Processing throughout: today the task merely completes after the last round, and now it yields StillProcessing. If that last round instead leaves the stored status as Rejected, the final read turns the answer into Settled.

I considered returning Settled right after the callback instead of letting the next round discover it. That would finish the task sooner, but it would trust the returned invoice over the stored status, and if storing the result failed, the following round probably gives it another chance. I keep that behaviour, so the outcome can arrive one delay later than the callback, and the method's comment says so. Compatibility is simple: Task<WaitOutcome> is a Task, the invoices form calls the short overload as a plain statement, and the send wizard passes the invoice with an anonymous delegate, so both still compile and behave as before.

Tests should pin down each outcome: a status that has already moved on gives Settled, a null session and a differing reference number both give SessionChanged, and a schedule that runs out on Processing gives StillProcessing. The most valuable case is a result arriving in the very last round, which must give Settled. The short overload should pass the same value through. The real delays and the database access probably make this awkward to automate without some substitution, so a manual check against a test session may have to serve at first.

@@ -51,12 +51,41 @@
         }
 
 
-        public async Task WaitForKsefInvoiceProcessing(Invoice invoice)
+        /// <summary>
+        /// Tells how waiting for an invoice to be processed in KSeF ended.
+        /// </summary>
+        public enum WaitOutcome
         {
-            await WaitForKsefInvoiceProcessing(invoice, null);
+            /// <summary>
+            /// The stored status is no longer Processing (this includes a rejected invoice).
+            /// </summary>
+            Settled,
+
+            /// <summary>
+            /// There is no KSeF session, or it is not the one stored on the invoice.
+            /// </summary>
+            SessionChanged,
+
+            /// <summary>
+            /// All scheduled checks were used up and the stored status is still Processing.
+            /// </summary>
+            StillProcessing
         }
 
-        public async Task WaitForKsefInvoiceProcessing(Invoice invoice, Action<Invoice> invoiceStatusChanged)
+        /// <summary>
+        /// Waits without a callback and returns how the waiting ended.
+        /// </summary>
+        public async Task<WaitOutcome> WaitForKsefInvoiceProcessing(Invoice invoice)
+        {
+            return await WaitForKsefInvoiceProcessing(invoice, null);
+        }
+
+        /// <summary>
+        /// Waits for the invoice to be processed and returns how the waiting ended. The outcome
+        /// can come one delay later than the callback, because a stored result is noticed at the
+        /// start of the next round.
+        /// </summary>
+        public async Task<WaitOutcome> WaitForKsefInvoiceProcessing(Invoice invoice, Action<Invoice> invoiceStatusChanged)
         {
             foreach (int delay in m_invStatusInquiryPeriods)
             {
@@ -66,7 +95,7 @@
                 
                 // Reading the status from the database each round means a status set by any other
                 // path also ends polling.
-                if (m_invDAO.GetKsefStatus(invoice.ID) != InvoiceKsefStatuses.Processing) return; //otrzymaliśmy numer ksef już z polecenia faktura prosta
+                if (m_invDAO.GetKsefStatus(invoice.ID) != InvoiceKsefStatuses.Processing) return WaitOutcome.Settled; //otrzymaliśmy numer ksef już z polecenia faktura prosta
 
                 var ksef = KsefService.GetInstance(invoice.CompanyID);
                 var session = ksef.Session;
@@ -75,7 +104,7 @@
                 if (session == null || session.ReferenceNr != invoice.KsefSessionReferenceNumber)
                 {
                     System.Diagnostics.Trace.TraceInformation("Kończe sprawdzanie faktur - sesja KSEF uległa zmianie.");
-                    return;
+                    return WaitOutcome.SessionChanged;
                 }
                 // A null result means no update this round, and the loop goes on to the next
                 // delay.
@@ -98,6 +127,13 @@
                     invoiceStatusChanged?.Invoke(invoice);
                 }
             }
+
+            // No further round rereads the status after the last check, so it is read here once
+            // more before the invoice is reported as still processing.
+            if (m_invDAO.GetKsefStatus(invoice.ID) != InvoiceKsefStatuses.Processing)
+                return WaitOutcome.Settled;
+
+            return WaitOutcome.StillProcessing;
         }
     }
 }
